When a card prefab lacks one of the children a card depends on, setup dies with a bare null reference that doesn't say what is missing. Setup should fail with an error naming the card and the missing path, and populating a card without its card info component should fail up front with an explanation.

Initialize looks up Container, Container/CardPrefab and Sprite_Quality with Find and dereferences each result immediately. Find returns null for an absent child, so a renamed or deleted node surfaces as a NullReferenceException. Its text names neither the card object nor the child, and since three lookups can fail the same way, whoever edits the prefab has to work back from a stack trace. InitBigCard has a related gap: it stores the vo without checking that card was ever found, so a misuse probably surfaces only further down the method.

I want failure to stay a failure, because a card without these parts cannot work. Logging and returning from Initialize would leave a half-built card in the hand, which is worse than stopping. So one small lookup throws InvalidOperationException with the object's name and the full path, and all three finds go through it. Sprite_Quality is then searched from the card's own transform, so its message carries the whole path rather than only the last segment. In InitBigCard the check goes before cardVO is assigned, so a rejected call leaves the card untouched.

Take a card object named Card01 whose CardPrefab has no Sprite_Quality. Today GetComponent is called on null and the error says nothing about the sprite; afterwards it reads "Card 'Card01' has no child at 'Container/CardPrefab/Sprite_Quality'". If InitBigCard runs on Card01 before Initialize, card is null; today the vo is stored anyway, whereas afterwards the call throws at once and CardVO stays null.

card is also null when CardPrefab exists but carries no CardPrefabInfoManager, so the second message mentions both causes. The exception type changes for broken cards, which matters only if something catches NullReferenceException; I think that is unlikely, but it should be checked. The hand panel calls Initialize and then InitBigCard, so an intact prefab passes every check. Tests should remove each child in turn and assert the path in the message, then call InitBigCard too early and assert that CardVO is still null.

@@ -81,14 +81,13 @@
             animator.enabled = false;
         }
         // Expects a Container child holding CardPrefab, which in turn has a Sprite_Quality child;
-        // if any of these is missing, Find returns null and the following access throws.
-        Transform containerObject = transform.Find("Container");
-        container = containerObject.gameObject;
+        // if any of these is missing, FindRequired throws an error that names the missing path.
+        container = FindRequired("Container").gameObject;
         contween = container.GetComponent<TweenPosition>();
-        root = transform.Find("Container/CardPrefab").gameObject;
+        root = FindRequired("Container/CardPrefab").gameObject;
         panel = transform.GetComponent<UIWidget>();
         card = root.GetComponent<CardPrefabInfoManager>();
-        BgSprite = root.transform.Find("Sprite_Quality").GetComponent<UISprite>();
+        BgSprite = FindRequired("Container/CardPrefab/Sprite_Quality").GetComponent<UISprite>();
 
         // startPos is refreshed on every press, so this value only matters until the first press.
         startPos = transform.localPosition;
@@ -200,8 +199,19 @@
         }
     }
 
+    private Transform FindRequired(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException("Card '" + gameObject.name + "' has no child at '" + path + "'");
+        return child;
+    }
+
     public void InitBigCard(CardVO vo, bool showAnimator = true)
     {
+        // Checked before anything is stored, so a rejected call leaves the card unchanged.
+        if (card == null)
+            throw new System.InvalidOperationException("Card '" + gameObject.name + "' has no card info: Initialize has not run, or CardPrefab has no CardPrefabInfoManager");
         cardVO = vo;
         // With showAnimator false, the card skips the entry animation: it is halved in scale, its
         // animator is destroyed and a sort is broadcast immediately.
